The work center pick list can only be fetched whole for a given criteria. A screen where the user types part of a code or name has to take every entry and sort out the matches itself. Please add a public SearchSelectListWorkCenter on WorkCenterBLL, taking the criteria, the typed text and the login, in that order. It should return the same kind of JSON, limited to work centers whose code or name contains the text, ignoring case, with the closest code matches first. Blank text should give the full list. GetSelectListWorkCenter must keep returning what it returns today.

Today GetSelectListWorkCenter takes a CriteriaDTO and a LoginDTO and nothing else. It loads every work center the criteria allow, hands the whole WorkCenterArray to GenericConversionPocoListToPicklist, and commits. No step between the load and the conversion looks at the values, so a typed fragment has nowhere to go. A screen that wants to narrow as the user types must download the complete list and decide for itself what counts as a match and which match comes first.

The natural spot for the narrowing is between the load and the conversion. The load asks for "Id,Code,Name", so the two fields a user would type are already filled on each entity, and filtering there reads nothing that was not fetched. It also happens before the commit, while the session is still in use. I considered expressing the text as part of the criteria, which would let the database do the work. That depends on how CriteriaDTO models an either-or condition, which still has to be checked, and it would probably mean altering an object the caller owns. The saving is also modest, since work centers are probably a short list, and ranking would remain to be done in memory anyway. The cost I accept is that a search loads as many rows as the full list does.

The new entry point gets its own name and is not an overload. The existing method is invoked by its name as a string, through Program.Run with "WorkCenterBLL" and "GetSelectListWorkCenter", and a second public method with that name could make such a lookup ambiguous. An optional parameter is no better, because the class implements IWorkCenterBLL and a changed signature would probably stop satisfying it. I put the login last, since Program.Run also takes the criteria first and the login after it. Both public methods become one-line calls into a shared private BuildSelectList, so session handling, conversion and commit stay in one body.

Plain containment is not enough for a pick list, because the order decides whether the first entry is the one wanted. I use three groups: codes equal to the text, codes starting with it, then everything else where the code or the name contains it. Within a group the loaded order is kept, so whatever ordering the criteria produce still shows through. Comparison is ordinal and ignores case, which suits codes and does not vary with the server's culture.

Suppose the load returns, in this order, WC100 "Lathe", WC10 "Press", AB1 "Backup for WC10" and MX2 "Paint". The present code converts all four in that order, whatever the user has typed. With the text "wc10", the new method converts WC10, which is equal apart from case, then WC100, which starts with it, then AB1, which matches only by name. MX2 drops out. With a text of three spaces, the filter is skipped and all four go through in loaded order, the same as from GetSelectListWorkCenter, which passes null for the text.

A few edges need care. The text is trimmed, so a trailing space from a text box does not hide matches. A work center with a null Code or Name is treated as having an empty one, so it can still match on the other field and cannot break the search. When nothing matches, the conversion receives an empty list; that should probably serialize as an empty array, but it is worth confirming. Code that holds the class through IWorkCenterBLL cannot reach the new method until the interface declares it too, and that is a separate decision for whoever owns the interface.

Tests should pin the ranking with a longer code loaded ahead of the exact one, as in the example, because a plain filter would pass a weaker check. They should also cover a match by name only, a difference in case, surrounding spaces, a missing name, and text that matches nothing. Finally, one test should show that blank text and the existing method give identical JSON for the same criteria and login.

@@ -2,7 +2,8 @@
  * Builds the work center pick list as JSON. It opens a lazy-loading data session for the caller's
  * login, loads work centers matching the criteria, converts them to picklist entries and
  * serializes them. The session is committed before the JSON is returned, and any error is rethrown
- * to the caller.
+ * to the caller. SearchSelectListWorkCenter gives the same list narrowed to a typed text, with
+ * the closest code matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     {
         public string GetSelectListWorkCenter(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
+            return BuildSelectList(CriteriaDTO, null, LoginDTO);
+        }
+
+        // A blank SearchText gives the full list, as GetSelectListWorkCenter does.
+        public string SearchSelectListWorkCenter(CriteriaDTO CriteriaDTO, string SearchText, LoginDTO LoginDTO)
+        {
+            return BuildSelectList(CriteriaDTO, SearchText, LoginDTO);
+        }
+
+        private string BuildSelectList(CriteriaDTO CriteriaDTO, string SearchText, LoginDTO LoginDTO)
+        {
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             IGenericLazyLoadingFrameDAL GLFDAL = null;
             IEnumerable<WorkCenterPicklistDTO> WorkCenterPicklistDTO = null;
@@ -41,6 +53,10 @@
                 // filled on each returned work center.
                 WorkCenterArray = GLFDAL.GetGenericCriteriaLoadFields<TalraVia.Poco.WorkCenter>("Id,Code,Name", -1, -1, LoginDTO, CriteriaDTO);
 
+                if (!string.IsNullOrWhiteSpace(SearchText))
+                {
+                    WorkCenterArray = FilterBySearchText(WorkCenterArray, SearchText.Trim());
+                }
                 WorkCenterPicklistDTO = CommonFunctionFrameDAL.GenericConversionPocoListToPicklist<WorkCenterPicklistDTO>(WorkCenterArray);
                 // The commit runs only when loading and conversion succeed, because an exception
                 // jumps straight to the catch.
@@ -58,5 +74,34 @@
                 WorkCenterPicklistDTO = null;
             }
         }
+
+        // Equal codes come first, then codes starting with the text, then any other code or name
+        // containing it. Each group keeps the loaded order.
+        private static List<TalraVia.Poco.WorkCenter> FilterBySearchText(List<TalraVia.Poco.WorkCenter> WorkCenterArray, string SearchText)
+        {
+            List<TalraVia.Poco.WorkCenter> Matches = new List<TalraVia.Poco.WorkCenter>();
+            List<TalraVia.Poco.WorkCenter> PrefixMatches = new List<TalraVia.Poco.WorkCenter>();
+            List<TalraVia.Poco.WorkCenter> OtherMatches = new List<TalraVia.Poco.WorkCenter>();
+            foreach (TalraVia.Poco.WorkCenter Item in WorkCenterArray)
+            {
+                string Code = Item.Code ?? string.Empty;
+                string Name = Item.Name ?? string.Empty;
+                if (Code.Equals(SearchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    Matches.Add(Item);
+                }
+                else if (Code.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    PrefixMatches.Add(Item);
+                }
+                else if (Code.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 || Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    OtherMatches.Add(Item);
+                }
+            }
+            Matches.AddRange(PrefixMatches);
+            Matches.AddRange(OtherMatches);
+            return Matches;
+        }
     }
 }
